Moving the sales chart from one full month to the next is awkward. The two date pickers change one at a time and each change loads at once, so going from April to March always passes through a range the page rejects with an alert. I want to go to the previous or next period from the toolbar in one tap: whole calendar months when a month is shown, otherwise a range of equal length, never starting past today. Quick taps must leave the chart on the last period chosen, with results and errors of overtaken loads dropped. The busy indicator should cover every load, refresh included.

The page reads its range from two pickers, and each picker handler calls GetData as soon as its own date changes. That suits a small adjustment to one end. It does not suit moving the whole period, because the two ends cannot change together and the state in between is loaded as if the user had meant it.

Take pickers showing 1 April to 30 April, with today being 10 May, and a user who wants March. If the start goes to 1 March first, GetData sees 1 March 00:00:00 to 30 April 23:59:59. Days is 60, which is above 45, so the PeriodNotGreater alert appears. If the end goes to 31 March first, the end lies before the start, the CompareTo test fails and the PeriodEndLess alert appears. Neither order gets to March without an error message for something the user did not do wrong.

What is needed is an action that moves both dates as one and loads once. I put two items in the toolbar, back and forward, both calling StepPeriod with a direction of -1 or 1. Their texts are plain arrows, because words would need new entries in the translated resources and that is outside this class. They are created in the constructor, which keeps its empty parameter list; the reports page registers this page as a route by its type and navigates to it by name, so that still works as it does.

I considered relaxing the pickers instead, for example by waiting for a confirm button before loading. That would change how a single date change behaves today, which is fine as it is, and the user would still need two picker dialogs for every month. Silently correcting the other picker when a range becomes invalid is also possible, but it guesses at intent and makes the existing alerts unreachable in confusing ways.

The size of the step depends on what is shown. The first load selects the first of the month up to today, so a fixed shift by day count would turn 1 to 10 May into 21 to 30 April, which nobody wants from a monthly view. StepPeriod therefore treats a range that starts on day 1 and ends on the last day of that month, or on today within that month, as the month itself. From 1 to 10 May one step back gives 1 to 30 April, and the next gives 1 to 31 March, where Days is 30 and the check passes.

Any other range moves by its own inclusive length. With 8 to 14 April selected, the length is 7, so a step back gives 1 to 7 April and a step forward from there returns to 8 to 14 April. There is no gap and no overlap between neighbours. One consequence is worth knowing: a custom range that happens to land exactly on a full month, such as 28 days reaching 1 to 28 February in a common year, is from then on stepped as a month. I accept that, since the two readings cannot be told apart from the dates.

Going forward has to stop somewhere. GetData sets the forward item to enabled only when the end date is before today, so the next period, which begins the day after the end, never begins later than today. When the month being entered is the current one, its end is cut to today, which brings back the same range as the first load. The cut applies only if that month has already begun; otherwise stepping back from a hand-picked month further ahead could produce an end before its start.

A custom range keeps its length even if its end then falls after today, because shortening it would make the step back land somewhere else. Since the enabled state is computed on each load, a page left open past midnight keeps the old state until something loads again. A month-to-date range from yesterday is by then also an ordinary range of days. Both are harmless and I leave them.

A range that GetData would reject must not be shifted. With the end before the start the length makes no sense, and a range that is too long stays too long wherever it goes. StepPeriod tests the same limits first, leaves such pickers alone and still calls GetData, so the existing alert explains the problem. For that the limit has to be one value, so 45 becomes MaxPeriodDays and feeds the check, the alert text and the step. The message still receives "45".

Writing both pickers from code would raise both DateSelected handlers, and that would bring back the very problem: a load for the halfway range. Today the handlers are quiet during the first load only because isLoaded is still false. That does not help later, so SetPeriod raises isSettingPeriod around the two assignments and the handlers check it. This relies on the picker raising its event while the property is being set, which is how the MAUI control behaves as far as I know. OnAppearing can use the same method for its initial range. It passes an end without 23:59:59, which changes nothing, because GetData builds its times from year, month and day.

One-tap stepping also makes overlapping loads likely. At present GetData assigns ItemsSource whenever the awaited call returns, so if March is requested, then February, and March answers last, the chart shows March under February's dates. Each call now takes a number from lastLoad, and after the await it binds its result only if that number is still the newest. Blocking the buttons during a load would be simpler, but it would make going back several months slow and would not cover the pickers.

The same number governs failures and the indicator. An exception from an overtaken load no longer raises an alert, since the newer load decides what the page shows. The indicator is currently switched on and off by the callers, so a first load finishing would switch it off while a second is still running. I move it into GetData, where only the newest load may clear it. The handler that ends just above GetData, probably the refresh button, only awaits the call and does nothing to the indicator afterwards, so refreshing gains a visible sign of work.

There is one side effect of counting every call. If a valid load is in flight and the user then picks a rejected range, the earlier result is discarded and the chart keeps what it had before. I prefer that to drawing data for dates the pickers no longer show, and the alert tells the user that the selection needs correcting. The return value keeps its meaning: true for success, for a rejected range and now for an overtaken result, and false only after an exception.

Tests should pin the date arithmetic first: 1 to 10 May back to 1 to 30 April with today on 10 May, forward again to 1 to 10 May, and 8 to 14 April back to 1 to 7 April. Next, a step should cause exactly one call to the view model, and a reversed or over-long range should leave the pickers untouched. Finally, two loads completed in reverse order should leave the second result bound, with the indicator running until that second load ends.

@@ -1,6 +1,7 @@
 /*
  * Shows a column chart of product sales for a chosen date range, loaded when the page first
- * appears and reloaded from the date pickers or the refresh button. OnAppearing sets the range
+ * appears and reloaded from the date pickers, the refresh button or the toolbar arrows, which step
+ * to the period before or after the selected one. OnAppearing sets the range
  * from the first of this month to the end of today, then calls GetData, which checks the range and
  * binds the view model's results to the chart. The isLoaded and isLoading flags keep that first
  * load from repeating.
@@ -18,11 +19,25 @@
 {
     private bool isLoaded = false;
     private bool isLoading = false;
+    // Largest difference in days between the two dates that a report may cover.
+    private const int MaxPeriodDays = 45;
+    // True while SetPeriod writes both pickers, so their events start no load of their own.
+    private bool isSettingPeriod = false;
+    // Number of the newest load; older ones that finish later are dropped.
+    private int lastLoad = 0;
+    private readonly ToolbarItem nextPeriodItem;
     public ProductSalePage()
     {
         InitializeComponent();
         BindingContext = new ProductSaleViewModel();
 
+        ToolbarItem previousPeriodItem = new ToolbarItem { Text = "<" };
+        previousPeriodItem.Clicked += async (s, e) => await StepPeriod(-1);
+        nextPeriodItem = new ToolbarItem { Text = ">", IsEnabled = false };
+        nextPeriodItem.Clicked += async (s, e) => await StepPeriod(1);
+        ToolbarItems.Insert(0, previousPeriodItem);
+        ToolbarItems.Insert(1, nextPeriodItem);
+
     }
 
 	protected async override void OnAppearing()
@@ -37,13 +52,9 @@
 
 				if (AppHelper.IsInternetAvalaible())
 				{
-					BusyIndicator1.IsRunning = true;
-
-					DatePickerStart.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1);
-					DatePickerEnd.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59);
+					DateTime today = DateTime.Today;
+					SetPeriod(new DateTime(today.Year, today.Month, 1), today);
 					await GetData();
-
-					BusyIndicator1.IsRunning = false;
 
 				}
 				else
@@ -75,22 +86,70 @@
 		await GetData();
 	}
 
+	// Moves to the period before (-1) or after (1) the selected one and loads it once.
+	private async Task StepPeriod(int direction)
+	{
+		if (!isLoaded)
+		{
+			return;
+		}
+
+		// A range that GetData rejects is not moved; GetData then shows the reason.
+		if (DatePickerStart.Date is DateTime start && DatePickerEnd.Date is DateTime end
+			&& end.Date >= start.Date && end.Date.Subtract(start.Date).Days <= MaxPeriodDays)
+		{
+			DateTime today = DateTime.Today;
+			DateTime monthEnd = new DateTime(start.Year, start.Month, 1).AddMonths(1).AddDays(-1);
+			// From the first to the last day of a month, or to today, counts as that month.
+			if (start.Day == 1 && (end.Date == monthEnd || (end.Date == today && today < monthEnd)))
+			{
+				DateTime first = start.Date.AddMonths(direction);
+				DateTime last = first.AddMonths(1).AddDays(-1);
+				SetPeriod(first, first <= today && today < last ? today : last);
+			}
+			else
+			{
+				int days = direction * (end.Date.Subtract(start.Date).Days + 1);
+				SetPeriod(start.Date.AddDays(days), end.Date.AddDays(days));
+			}
+		}
+
+		await GetData();
+	}
+
+	private void SetPeriod(DateTime start, DateTime end)
+	{
+		isSettingPeriod = true;
+		DatePickerStart.Date = start;
+		DatePickerEnd.Date = end;
+		isSettingPeriod = false;
+	}
+
 	private async Task<bool> GetData()
 	{
+		int load = ++lastLoad;
+		BusyIndicator1.IsRunning = true;
 		try
 		{
 			// Times are fixed to 00:00:00 and 23:59:59, so a range within one day still counts as
 			// end after start.
 			DateTime start = new DateTime(DatePickerStart.Date.Value.Year, DatePickerStart.Date.Value.Month, DatePickerStart.Date.Value.Day, 0, 0, 0);
             DateTime end = new DateTime(DatePickerEnd.Date.Value.Year, DatePickerEnd.Date.Value.Month, DatePickerEnd.Date.Value.Day, 23, 59, 59);
+			// The next period starts the day after end, which must not be later than today.
+			nextPeriodItem.IsEnabled = end.Date < DateTime.Today;
 			// Example: 1 March to 15 April spans 45 days 23:59:59, so Days is 45 and it is
 			// accepted; ending 16 April gives 46 and is rejected.
 			if (end.CompareTo(start) == 1)
 			{
 				//max 45 gun rapor alabiliyoruz
-				if (end.Subtract(start).Days <= 45)
-				{
-					ColumnSeries1.ItemsSource = await ProductSaleViewModel.GetData(start, end);
+				if (end.Subtract(start).Days <= MaxPeriodDays)
+				{
+					var sales = await ProductSaleViewModel.GetData(start, end);
+					if (load != lastLoad)
+					{
+						return true;
+					}
+					ColumnSeries1.ItemsSource = sales;
 					ColumnSeries1.Label = AppResources.Total;
 					ColumnSeries1.XBindingPath = "Description";
 					ColumnSeries1.YBindingPath = "Sum";
@@ -99,7 +158,7 @@
 				else
 				{
 					BusyIndicator1.IsRunning = false;
-					await DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", "45"), AppResources.OK);
+					await DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", MaxPeriodDays.ToString()), AppResources.OK);
 					
 				}
 			}
@@ -109,11 +168,21 @@
 				await DisplayAlert(AppResources.AppName, AppResources.PeriodEndLess, AppResources.OK);
 				
 			}
-			// Also true when the range is rejected; false only after an exception.
+			if (load == lastLoad)
+			{
+				BusyIndicator1.IsRunning = false;
+			}
+			// Also true when the range is rejected or a newer load took over; false only after an
+			// exception.
 			return true;
 		}
 		catch (Exception ex)
 		{
+		    // The newer load decides what the page shows, so this failure stays silent.
+		    if (load != lastLoad)
+		    {
+		        return false;
+		    }
 		    BusyIndicator1.IsRunning = false;
 		    await DisplayAlert(AppResources.Error, await AppHelper.CheckError(ex), AppResources.OK);
 		    return false;
@@ -122,25 +191,19 @@
 
 	private async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
 	{
-		// Ignored until the first load finishes, so the dates set in OnAppearing trigger no second
-		// fetch.
-		if (isLoaded && e.NewDate != e.OldDate)
-		{
-			BusyIndicator1.IsRunning = true;
+		// Ignored until the first load finishes and while SetPeriod writes the dates, since its
+		// callers fetch once themselves.
+		if (isLoaded && !isSettingPeriod && e.NewDate != e.OldDate)
+		{
 			await GetData();
-
-			BusyIndicator1.IsRunning = false;
 		}
 	}
 
 	private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
 	{
-		if (isLoaded && e.NewDate != e.OldDate)
-		{
-			BusyIndicator1.IsRunning = true;
+		if (isLoaded && !isSettingPeriod && e.NewDate != e.OldDate)
+		{
 			await GetData();
-
-			BusyIndicator1.IsRunning = false;
 		}
 	}
 }
